The stack limit, potion and equipment tests each chain several separate behaviours in one long scenario. The first failed check hides everything after it: a broken tooltip or potion also silences the quick slot, dye and save checks, and a wrong robe stat silences the helm, weapon swap and save checks. Each behaviour should stand as its own case with its own starting state, so that a failure names what broke. No existing check may be lost, including that gear use logs no exceptions and that a full consumable inventory still lets trade items in.

The two longest scenarios here are really several tests run in series. The potion one drinks from the menu, drags onto a quick slot, drinks with F1, uses a dye, leaves the session, reads the file and starts again. The equipment one goes from robe to cap to sword to bow to save in the same manner. The stack limit one is shorter but does the same with two item categories.

An assertion failure throws, so everything after it in the same method is never evaluated. If the menu drink does not give `hurt + 25`, nobody learns whether F1 works, whether the dye recolors, or whether the file holds the quick slot. The name of the failing test does not help either, since it lists all of those at once.

The chaining also makes expected values depend on history. The cap is checked against `before._defense - 2 + 1` and `before._maxHealth - 10 + 5`, because the leather top happens to have come off earlier through the robe steps. A reader has to replay the scenario to see where the minus two and minus ten come from.

It blurs the result as well. Suppose defense is 10 and maximum health 100 before anything changes. The present lines see 9 and 95 once, after two pieces of gear have changed, so they only pin the sum. In a case of its own the cap gives 11 and 105 with the top still on, then 9 and 95 once the top is off, then 8 and 90 with the cap off too. Each contribution is pinned separately, and the original 9 and 95 check is still among them.

I could keep the long methods and gather failures instead of stopping at the first. That would not help much, because the later steps act on state the earlier ones left behind, so one real fault would produce a string of false ones. Separate cases with a fresh `StartGame` are the better fit, and they match how the rest of the class is written. The price is a few more session starts, which I accept.

For the potions I make four cases: drinking from the menu with its tooltip, drinking from the quick slot, using the dye, and saving. The first keeps its steps and simply no longer picks up a dye it does not use. Taking health off the player is now needed in three of them, so it becomes a small helper, `Hurt`, which returns the `StatusEntity` so the caller can read the health it starts from.

The quick slot case needs care, because the present F1 check is also a check that a second potion works after the cooldown. If health stands at 40 after the damage, the present code reaches 65 through the menu and 90 through F1. In the new case F1 alone takes it to 65, with two potions left and the counter at "2", and a second F1 takes it to 90, with the existing checks for one potion and "1" after it. So the repeat drink stays covered and the first drink through the slot is now checked as well.

The wait between those two presses has to be chosen with some thought. Today 1.5 seconds follow the drag and the closing of the menu, which take time of their own, so the real gap between the two drinks is longer than the number suggests. With nothing in between, 1.5 could be too short, so I use 3 seconds. I also apply the damage just before the first press, so that the stretch over which health must match exactly does not grow.

The saving case for the potions needs a count that differs from what was held before the drink, otherwise it would not show that use is saved. It picks up one potion, drinks one, and the existing expectation of a single potion in the file still holds. The dye index is compared both in the dye case and against the file, so I put the lookup in `DyeIndex` instead of writing the long expression twice.

For the equipment I make five cases: chestpiece, helm, weapon off and on, alt hand with Q, and saving. The chestpiece case gains two checks after the robe comes off, defense down by 2 and maximum health down by 10, which is the starting point the old cap checks quietly relied on. The weapon case also checks that attack returns to its first value once the sword is back, which was previously seen only after the whole bow detour.

The saving case has to rebuild the same mix of gear without the robe detour: cap worn, leather top taken off, bow put in the alt hand, sword drawn again. Right-clicking a worn piece takes it off, as the sword steps already show, so the top can come off directly. The expected list in `saved` then stays exactly as it is, and so does the maximum health check after the restart. I keep the 2.5 second wait before the second Q, since the swap has a buffer.

One check is easy to loosen by accident. The search of `Log` for "Exception" sits at the very end of the equipment scenario and so covers every step before it. After the split it would watch the saving case only, assuming the log belongs to a single test, which is probably so. I therefore repeat it at the end of each of the other four equipment cases.

The stack limit scenario has a similar hidden check. Its trade item half runs while every consumable slot is full, so it also proves that one full category does not block the other. Split naively, that would vanish. I keep it by picking up one Slime Jelly at the end of the consumable case, after the refused potion has gone from the ground, and expecting exactly one to be held. The trade item half then starts from a fresh character and needs no other change.

Leaving the session and reading the file always go together, so I fold the two leaving steps into the method that loads the file and rename it `LeaveAndLoadFile`, because a method that ends the session should say so. Both saving cases call it. What remains to be confirmed by a run is mostly timing: the 3 second gap between potions, and the dye being used with the menu still open from the potion steps.

@@ -14,6 +14,8 @@
     ScriptableEquipment Equipped(string tag) => _p.GetComponent<PlayerEquipment>()._equips.Single(e => e._equipTag == tag)._scriptableEquip;
     string[] Held => Inv._heldItems.Select(i => i._itemName + " x" + i._quantity + (i._isEquipped ? "*" : "")).ToArray();
     static ItemMenuCell Cell => TabMenu._current._itemCell;
+    /// <summary>The index by which the model and the character file know an armor dye.</summary>
+    static int DyeIndex(string name) => System.Array.IndexOf(GameManager._current._statLogics._armorDyes, GameManager._current.LocateItem(name));
     static ItemListDataEntry Entry(string name) => Cell._listDataEntries.Cast<ItemListDataEntry>().First(e => e._itemData._itemName == name);
     static PointerEventData Pointer(PointerEventData.InputButton button, GameObject over = null) =>
         new PointerEventData(EventSystem.current) { button = button, pointerCurrentRaycast = new RaycastResult { gameObject = over } };
@@ -59,8 +61,18 @@
         e.OnPointerUp(Pointer(PointerEventData.InputButton.Left, onto));
         Host.Run(0.6f);
     }
-    CharacterFile SavedFile()
-    {
+    /// <summary>Takes health off the player (as a creep's hit would), so that a potion has something to recover.</summary>
+    StatusEntity Hurt(int damage = 60)
+    {
+        var status = _p.GetComponent<StatusEntity>();
+        status._currentHealth -= damage;
+        return status;
+    }
+    /// <summary>Leaves the session, which saves the character, and reads its file back.</summary>
+    CharacterFile LeaveAndLoadFile()
+    {
+        InGameUI._current.Disonnect_Game();
+        Host.Run(0.5f);
         ProfileDataManager._current.Load_ProfileData(_slot);
         return Host.Get<CharacterFile[]>(ProfileDataManager._current, "_characterFiles")[_slot];
     }
@@ -92,7 +104,7 @@
     }
 
     [Fact]
-    public void PickUp_StacksUpToStackSize_AndAFullCategoryRefuses()
+    public void PickUp_Consumables_StackUpToStackSize_AndOnlyTheFullCategoryRefuses()
     {
         StartGame();
         OnGround("Health Potion", 99 * 24 - 1);
@@ -108,7 +120,17 @@
         Assert.Equal(99 * 24, Inv._heldItems.Where(i => i._itemName == "Health Potion").Sum(i => i._quantity));
         Assert.True(Host.RunUntil(() => !potion, 15f));   // left lying, it vanishes
 
-        // Trade items: with every slot used, one more still goes onto a stack that has room; then that category refuses.
+        // The other categories still have room.
+        OnGround("Slime Jelly");
+        PickUp();
+        Assert.Equal(1, Inv._heldItems.Single(i => i._itemName == "Slime Jelly")._quantity);
+    }
+
+    [Fact]
+    public void PickUp_TradeItems_FillTheLastStack_ThenTheCategoryRefuses()
+    {
+        StartGame();
+        // With every slot used, one more still goes onto a stack that has room; then the category refuses.
         OnGround("Slime Jelly", 99 * 24 - 1);
         PickUp();
         OnGround("Slime Jelly");
@@ -182,14 +204,12 @@
     }
 
     [Fact]
-    public void Use_PotionFromMenuAndQuickSlot_Heals_DyeRecolors_AndTheSlotIsSaved()
+    public void Use_PotionFromMenu_ShowsItsTooltip_AndHeals()
     {
         StartGame();
         OnGround("Health Potion", 2);
-        OnGround("Crimson Dye");
-        PickUp(2f);
-        var status = _p.GetComponent<StatusEntity>();
-        status._currentHealth -= 60;   // hurt (as a creep's hit would)
+        PickUp();
+        var status = Hurt();
         int hurt = status._currentHealth;
         ToggleMenu();
 
@@ -206,29 +226,65 @@
         RightClick(potions);
         Assert.Equal(hurt + 25, status._currentHealth);
         Assert.Equal(2, Inv._heldItems[0]._quantity);
-
-        // Dragged onto the first quick slot; F1 drinks one after the potion's cooldown.
+    }
+
+    [Fact]
+    public void Use_PotionFromQuickSlot_Heals_AndAgainAfterItsCooldown()
+    {
+        StartGame();
+        OnGround("Health Potion", 2);
+        PickUp();
+        ToggleMenu();
+
+        // Dragged onto the first quick slot; F1 drinks one with the menu closed.
         var quick = QuickItemActionBarGUI._current._quickItemSlots[0];
-        Drag(potions, quick.gameObject);
+        Drag(Entry("Health Potion"), quick.gameObject);
         Assert.Equal("Health Potion", quick._setItemName);
         ToggleMenu();
         Host.Run(1.5f);
+        var status = Hurt();
+        int hurt = status._currentHealth;
+        Key(KeyCode.F1);
+        Assert.Equal(hurt + 25, status._currentHealth);
+        Assert.Equal(2, Inv._heldItems[0]._quantity);
+        Assert.Equal("2", quick._quantityCounter.text);
+
+        // Another one after the potion's cooldown.
+        Host.Run(3f);
         Key(KeyCode.F1);
         Assert.Equal(hurt + 50, status._currentHealth);
         Assert.Equal(1, Inv._heldItems[0]._quantity);
         Assert.Equal("1", quick._quantityCounter.text);
-
-        // A dye used from the menu recolors the armor: the model shows the dye's index.
-        ToggleMenu();
+    }
+
+    [Fact]
+    public void Use_DyeFromMenu_RecolorsTheArmor_AndIsUsedUp()
+    {
+        StartGame();
+        OnGround("Crimson Dye");
+        PickUp();
+        ToggleMenu();
+        RightClick(Entry("Crimson Dye"));
+        Assert.Equal(DyeIndex("Crimson Dye"), _p.GetComponent<PlayerVisual>()._raceModelED._chestDyeIndex);   // the model shows the dye's index
+        Assert.DoesNotContain(Inv._heldItems, i => i._itemName == "Crimson Dye");
+    }
+
+    [Fact]
+    public void Save_PotionsQuickSlotAndDye_AreInTheFile_AndTheSlotIsBackAfterARestart()
+    {
+        StartGame();
+        OnGround("Health Potion");
+        OnGround("Crimson Dye");
+        PickUp(2f);
+        Hurt();
+        ToggleMenu();
+        RightClick(Entry("Health Potion"));   // one of the two is drunk, so one is left to save
+        Drag(Entry("Health Potion"), QuickItemActionBarGUI._current._quickItemSlots[0].gameObject);
         Host.Run(1.5f);
         RightClick(Entry("Crimson Dye"));
-        int crimson = System.Array.IndexOf(GameManager._current._statLogics._armorDyes, GameManager._current.LocateItem("Crimson Dye"));
-        Assert.Equal(crimson, _p.GetComponent<PlayerVisual>()._raceModelED._chestDyeIndex);
-        Assert.DoesNotContain(Inv._heldItems, i => i._itemName == "Crimson Dye");
-
-        InGameUI._current.Disonnect_Game();
-        Host.Run(0.5f);
-        var file = SavedFile();
+        int crimson = DyeIndex("Crimson Dye");
+
+        var file = LeaveAndLoadFile();
         Assert.Equal("Health Potion", file._quickItemSlotProfile[0]);
         Assert.Equal(1, file._inventoryProfile.Single(i => i._itemName == "Health Potion")._quantity);
         Assert.Equal(crimson, file._appearanceProfile._chestDyeIndex);
@@ -254,13 +310,11 @@
     }
 
     [Fact]
-    public void Equip_ChestpieceHelmAndWeapons_ChangeStatsAndModel_QSwapsToTheAltWeapon_AndAreSaved()
+    public void Equip_Chestpiece_ReplacesTheWornOne_ChangesStatsAndModel_AndComesOffAgain()
     {
         StartGame();
         OnGround("Cloth Robe");
-        OnGround("Wooden Bow");
-        OnGround("Leather Cap");
-        PickUp(2f);
+        PickUp();
         ToggleMenu();
         var before = Stats._statStruct;
         var display = _p.GetComponent<PlayerVisual>()._raceModelED;
@@ -287,14 +341,46 @@
         Assert.Null(Equipped("Chest"));
         Assert.Equal(before._magicDefense, Stats._statStruct._magicDefense);
         Assert.DoesNotContain(display._armorBodyMesh.materials[bodyMaterial].mainTexture, robeLooks);
+        Assert.Equal(before._defense - 2, Stats._statStruct._defense);            // the leather top does not come back by itself
+        Assert.Equal(before._maxHealth - 10, Stats._statStruct._maxHealth);       // leather top: +10 health
+        Assert.DoesNotContain(Log, l => l.Contains("Exception"));
+    }
+
+    [Fact]
+    public void Equip_Helm_AddsItsOwnStats_WithAndWithoutAChestpiece()
+    {
+        StartGame();
+        OnGround("Leather Cap");
+        PickUp();
+        ToggleMenu();
+        var before = Stats._statStruct;
 
         // The cap is worn at once, with its stats.
         RightClick(Entry("Leather Cap"));
         Assert.Equal("Leather Cap", Equipped("Helm")._itemName);
+        Assert.Equal(before._defense + 1, Stats._statStruct._defense);
+        Assert.Equal(before._maxHealth + 5, Stats._statStruct._maxHealth);
+
+        // The leather top (+2 defense, +10 health) off: the cap's stats stay.
+        RightClick(Entry("Leather Top"));
+        Assert.Null(Equipped("Chest"));
         Assert.Equal(before._defense - 2 + 1, Stats._statStruct._defense);
-        Assert.Equal(before._maxHealth - 10 + 5, Stats._statStruct._maxHealth);   // the leather top (+10) is off
-
-        // The sword off and on.
+        Assert.Equal(before._maxHealth - 10 + 5, Stats._statStruct._maxHealth);
+
+        // The cap off too: its stats go with it.
+        RightClick(Entry("Leather Cap"));
+        Assert.Null(Equipped("Helm"));
+        Assert.Equal(before._defense - 2, Stats._statStruct._defense);
+        Assert.Equal(before._maxHealth - 10, Stats._statStruct._maxHealth);
+        Assert.DoesNotContain(Log, l => l.Contains("Exception"));
+    }
+
+    [Fact]
+    public void Equip_Weapon_OffAndOnAgain_TakesItsAttackAlong()
+    {
+        StartGame();
+        ToggleMenu();
+        var before = Stats._statStruct;
         var combat = _p.GetComponent<PlayerCombat>();
         RightClick(Entry("Wooden Sword"));
         Assert.Null(Equipped("Weapon"));
@@ -302,6 +388,19 @@
         Assert.Equal(before._attack - 3, Stats._statStruct._attack);
         RightClick(Entry("Wooden Sword"));
         Assert.Equal("Wooden Sword", combat._equippedWeapon._itemName);
+        Assert.Equal(before._attack, Stats._statStruct._attack);
+        Assert.DoesNotContain(Log, l => l.Contains("Exception"));
+    }
+
+    [Fact]
+    public void Equip_InTheAltHand_QSwapsWeapons_AndOnlyTheDrawnOneCounts()
+    {
+        StartGame();
+        OnGround("Wooden Bow");
+        PickUp();
+        ToggleMenu();
+        var before = Stats._statStruct;
+        var combat = _p.GetComponent<PlayerCombat>();
 
         // Q: the alt hand, empty; the bow equipped there; Q again back to the sword.
         Key(KeyCode.Q);
@@ -318,10 +417,31 @@
         Assert.False(combat._isUsingAltWeapon);
         Assert.Equal("Wooden Sword", combat._equippedWeapon._itemName);
         Assert.Equal(before._attack, Stats._statStruct._attack);
-
-        InGameUI._current.Disonnect_Game();
-        Host.Run(0.5f);
-        var file = SavedFile();
+        Assert.DoesNotContain(Log, l => l.Contains("Exception"));
+    }
+
+    [Fact]
+    public void Save_WornHeldAndAltGear_IsInTheFile_AndBackAfterARestart()
+    {
+        StartGame();
+        OnGround("Cloth Robe");
+        OnGround("Wooden Bow");
+        OnGround("Leather Cap");
+        PickUp(2f);
+        ToggleMenu();
+        var before = Stats._statStruct;
+
+        // The cap worn, the leather top off, the bow in the alt hand, and the sword drawn again.
+        RightClick(Entry("Leather Cap"));
+        RightClick(Entry("Leather Top"));
+        Key(KeyCode.Q);
+        Host.Run(0.2f);
+        RightClick(Entry("Wooden Bow"));
+        Host.Run(2.5f);   // the quick swap's buffer
+        Key(KeyCode.Q);
+        Host.Run(0.2f);
+
+        var file = LeaveAndLoadFile();
         var saved = new[] { "Cloth Robe", "Health Potion", "Leather Cap*", "Leather Pants*", "Leather Top", "Wooden Bow*alt", "Wooden Sword*" };
         Assert.Equal(saved, file._inventoryProfile.Select(i => i._itemName + (i._isEquipped ? "*" : "") + (i._isAltWeapon ? "alt" : "")).OrderBy(n => n));
         Assert.False(file._isAltWeaponEquipped);
